When the test that pairs an RFID tag by keyboard-mode scan fails partway, the RFID module and setting stay switched on for every test after it. They should be put back whatever the outcome, so one failure does not distort other results.

AnEpcReadInKeyboardModePairsATagToTheItem grants the "RFID" module, makes its screen checks, saves Config.Setting.RFID as "true" halfway through, and only then puts both back. The restoring calls are ordinary statements after the assertions, so they run only if everything above them succeeds. A failed Assert.Contains throws straight past them. Dispose does not help, because it only logs the user out.

Suppose the search screen does not show searchEpc with "534D2331". Under the present lines the second assertion throws while the setting is "true" and the modules are base, kits, addEditItems, packages and RFID, and both stay that way. With the screen steps inside a try and the restoring in a finally, the same failure is still reported, but the setting ends as "false" and the modules as the usual four. If the first assertion fails instead, the setting has not been turned on yet; saving "false" is harmless, since a passing run leaves that value too.

I considered restoring in Dispose, which also runs after a failed test. That would write the RFID setting after every test, including those that never open a screen, and it would move the cleanup away from the one test that needs it. A finally keeps it local. The restored module list has to equal the one the constructor sets, and today it is typed out separately in each place. A small SetModules helper holds the four names and takes any extra ones, so setup, the RFID case and the cleanup cannot drift apart. The order is kept, with RFID last.

The closing check that the tag belongs to item 9502 stays after the cleanup, so it runs with the module and setting already off, just as now. No expectation is loosened and a passing run goes through the same steps. No further test seems needed; forcing the second assertion to fail by hand and checking the state afterwards would confirm the cleanup.

@@ -33,7 +33,12 @@
 			}
 			DataManager.Update (new Package { Package_id = 95, Name = "Sala 1" }, false);
 			DataManager.Update (new PackageItem { Package_id = 95, Item_id = 9501 }, false);
-			new AccessManager ().SetModules (new List<string> { "base", "kits", "addEditItems", "packages" });
+			SetModules ();
+		}
+
+		static void SetModules (params string[] extra)
+		{
+			new AccessManager ().SetModules (new List<string> { "base", "kits", "addEditItems", "packages" }.Concat (extra).ToList ());
 		}
 
 		public void Dispose ()
@@ -62,13 +67,16 @@
 		[Fact]
 		public void AnEpcReadInKeyboardModePairsATagToTheItem ()
 		{
-			new AccessManager ().SetModules (new List<string> { "base", "kits", "addEditItems", "packages", "RFID" });
-			Assert.Contains ("Found an unpaired tag", Open ("scan PRJ002", "click lstItems/0/btnRFIDTag", "scan 534D2331"));
-			HostDevice.Do ("click btnPositive");
-			Config.Save (Config.Setting.RFID, "true");
-			Assert.Contains ("searchEpc EditText \"534D2331\"", HostDevice.Do ("menu Search", "click btn_scan_epc", "scan 534D2331"));
-			Config.Save (Config.Setting.RFID, "false");
-			new AccessManager ().SetModules (new List<string> { "base", "kits", "addEditItems", "packages" });
+			SetModules ("RFID");
+			try {
+				Assert.Contains ("Found an unpaired tag", Open ("scan PRJ002", "click lstItems/0/btnRFIDTag", "scan 534D2331"));
+				HostDevice.Do ("click btnPositive");
+				Config.Save (Config.Setting.RFID, "true");
+				Assert.Contains ("searchEpc EditText \"534D2331\"", HostDevice.Do ("menu Search", "click btn_scan_epc", "scan 534D2331"));
+			} finally {
+				Config.Save (Config.Setting.RFID, "false");
+				SetModules ();
+			}
 			Assert.Equal (9502, DataManager.FirstOrDefault<ItemRFIDTag> ("Barcode = ?", "534D2331").Item_id);
 		}
 
